Every request this SignalR client sends waits for as long as the underlying Android connection allows, and the client offers no way to limit that. On a phone that loses its network mid-request, a short send can hang without ever failing, while a long poll or event stream is supposed to sit quiet for a long time. Callers should be able to bound the wait for connecting, and the wait for data separately for short and long-running requests. Limits that make no sense should be refused. Clients that set no limits must behave as they do today.

Both Get and Post receive isLongRunning, and in the lines that prepare the connection its only use is to choose between _longRunningGroup and _shortRunningGroup for the ConnectionGroupName property. That is a label. It says which kind of request this is, but it puts no limit on how long either kind may wait, and the client has no field that could hold such a limit.

The connection is an Android URLConnection, whose ConnectTimeout and ReadTimeout both default to 0, and 0 there means wait for ever. SecureHttpHelper may set something of its own before it invokes the callback; that still has to be checked. Probably it does not, in which case a send over a dropped mobile network has nothing to end it, and the awaited PostAsync call stays pending.

One limit for everything is not enough, because the two kinds of request want opposite things. A short request should answer promptly, and silence means trouble. A long poll or event stream is expected to be silent between messages, so a value tight enough to be useful for a send would keep breaking the stream. The client already knows which kind it is handling, so this is the right place to choose. Opening the connection is the same work for both kinds, so one connect limit serves both.

I give the class one public method, SetTimeouts, taking a connect limit, a short-running read limit and a long-running read limit, each a nullable TimeSpan. It sits beside AddCert and follows the same pattern of storing a value that later requests pick up. I do not want constructor parameters: the parameterless constructor probably has callers, and the other settings arrive through methods anyway.

I choose not to build in default limits, although fixed numbers would be less code. The right long-running value depends on how often the server sends something, which this class cannot know, and an arbitrary number would break streams that work today. Null therefore means that the property is not touched at all, which is also the state of a client on which nobody calls the method. Whatever the connection carries when the callback runs then stays in force.

Another route is to race the helper's task against a delay. I reject it because losing the race abandons the await without stopping the blocked connection, and because a total deadline is the wrong measure for a stream. ReadTimeout counts each blocking read separately, so a stream that receives regular traffic lives on however old it is, and only real silence ends it.

The conversion to the platform's unit needs care, since 0 is a special value. A TimeSpan of 4000 ticks is 0.4 milliseconds, and a plain cast to int would turn this very short limit into 0, meaning no limit. I round up, so it becomes 1. Timeout.InfiniteTimeSpan is the usual .NET way to ask for an endless wait, and it maps to 0 on purpose. Zero, other negative spans and anything above int.MaxValue milliseconds raise ArgumentOutOfRangeException naming the offending parameter. All three values are converted before any field is assigned, so a refused call leaves the earlier limits intact.

Take limits of 10 seconds to connect, 15 seconds for short reads and 120 seconds for long ones. Today a Post with isLongRunning false gets the short group name and nothing else, so with the platform default it has a ReadTimeout of 0 and waits without end. With the new lines the same Post gets the same group name, a ConnectTimeout of 10000 and a ReadTimeout of 15000. A Get with isLongRunning true gets the long group name, 10000 and 120000.

Get and Post currently repeat the same two-line group name assignment. Adding the limits to each would double that repetition and invite the two methods to drift apart, so everything that depends on the kind of request moves into one private method, ApplyRequestKind, which both call from the same spot. The property name and the values sent are unchanged, and the call still comes before the wrapper is created. I type the parameter as URLConnection, which declares SetRequestProperty and both timeout properties, so the lambda's own inferred type can stay whatever the helper gives it.

Running before SignalR's prepareRequest should be harmless for the limits, because IRequest exposes no timeout for SignalR to set. The header comment, however, says that SignalR's preparation runs first and this client's settings follow, which would no longer describe the whole sequence. I reword it to give the order as it will be, and it mentions the new method too.

When a limit runs out, Android raises its socket timeout exception inside the helper, and it should come out of the awaited call as a failed request, which SignalR probably handles like any other network failure. I leave it untranslated here. Two limits of the approach are worth knowing: ReadTimeout does not cover the writing of a Post body, and Android applies the connect limit to each address a host resolves to, so the total wait can exceed the figure given.

A test should pin down the selection first: with three distinct limits, short and long requests through both Get and Post carry the right read value and the shared connect value. It should also check that null leaves both properties alone, that 4000 ticks gives 1, that the infinite span gives 0, and that TimeSpan.Zero is refused without disturbing limits set earlier. The group name is worth asserting in the same cases, since its assignment moves.

@@ -2,13 +2,16 @@
  * Provides SignalR's client HTTP transport over Android HTTPS connections opened by
  * SecureHttpHelper. Initialize must receive the SignalR connection before any Get or Post, because
  * every request copies that connection's cookies and credentials. AddCert and
- * AddBasicHttpCredentials store values that are applied to all later requests. In each request
- * SignalR's own preparation runs first and this client's settings follow, and the raw connection
- * is returned wrapped as an IResponse.
+ * AddBasicHttpCredentials store values that are applied to all later requests, and SetTimeouts does
+ * the same for the time limits. In each request the group name and the limits for its kind are set
+ * first, then SignalR's own preparation runs, then this client's certificates, cookies and
+ * credentials follow, and the raw connection is returned wrapped as an IResponse.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
+using Java.Net;
 using Javax.Net.Ssl;
 using Microsoft.AspNet.SignalR.Client;
 using Microsoft.AspNet.SignalR.Client.Http;
@@ -20,6 +23,11 @@
     {
         private readonly string _shortRunningGroup;
         private readonly string _longRunningGroup;
+        // Milliseconds, as URLConnection takes them, where 0 waits for ever. Null leaves the
+        // connection's own value untouched.
+        private int? _connectTimeout;
+        private int? _shortRunningReadTimeout;
+        private int? _longRunningReadTimeout;
         private IConnection? _connection;
         private SSLContext? _sslContext;
         private ServerCredential? _basicHttpCredentials;
@@ -47,10 +55,7 @@
         {
             var response = await SecureHttpHelper.GetAsync(url, requestConnection =>
             {
-                // Long-running requests are tagged with a different group name from short ones, so
-                // the two kinds carry separate ConnectionGroupName values.
-                requestConnection.SetRequestProperty("ConnectionGroupName",
-                    isLongRunning ? _longRunningGroup : _shortRunningGroup);
+                ApplyRequestKind(requestConnection, isLongRunning);
 
                 var webRequest = new SecureHttpWebRequestWrapper(requestConnection);
                 prepareRequest(webRequest);
@@ -67,8 +72,7 @@
         {
             var response = await SecureHttpHelper.PostAsync(url, requestConnection =>
             {
-                requestConnection.SetRequestProperty("ConnectionGroupName",
-                    isLongRunning ? _longRunningGroup : _shortRunningGroup);
+                ApplyRequestKind(requestConnection, isLongRunning);
 
                 var webRequest = new SecureHttpWebRequestWrapper(requestConnection);
                 prepareRequest(webRequest);
@@ -87,9 +91,68 @@
             _basicHttpCredentials = basicHttpCredentials;
         }
 
+        /// <summary>
+        /// Limits how long every request made afterwards may wait: to connect, and for each read of
+        /// a short or a long-running request. Null leaves the connection's own limit in place and
+        /// Timeout.InfiniteTimeSpan waits for ever. The long-running limit has to be longer than
+        /// the server's usual silence between messages.
+        /// </summary>
+        public void SetTimeouts(TimeSpan? connect, TimeSpan? shortRunningRead, TimeSpan? longRunningRead)
+        {
+            // All are converted before any is stored, so a refused value leaves the old limits.
+            int? connectTimeout = ToMilliseconds(connect, nameof(connect));
+            int? shortReadTimeout = ToMilliseconds(shortRunningRead, nameof(shortRunningRead));
+            int? longReadTimeout = ToMilliseconds(longRunningRead, nameof(longRunningRead));
+
+            _connectTimeout = connectTimeout;
+            _shortRunningReadTimeout = shortReadTimeout;
+            _longRunningReadTimeout = longReadTimeout;
+        }
+
         public void AddCert(SSLContext sslContext)
         {
             _sslContext = sslContext;
+        }
+
+        // Sets everything that differs between long-running and short requests, for Get and Post
+        // alike. The two kinds carry separate ConnectionGroupName values.
+        private void ApplyRequestKind(URLConnection requestConnection, bool isLongRunning)
+        {
+            requestConnection.SetRequestProperty("ConnectionGroupName",
+                isLongRunning ? _longRunningGroup : _shortRunningGroup);
+
+            if (_connectTimeout.HasValue)
+            {
+                requestConnection.ConnectTimeout = _connectTimeout.Value;
+            }
+
+            int? readTimeout = isLongRunning ? _longRunningReadTimeout : _shortRunningReadTimeout;
+            if (readTimeout.HasValue)
+            {
+                requestConnection.ReadTimeout = readTimeout.Value;
+            }
+        }
+
+        private static int? ToMilliseconds(TimeSpan? timeout, string paramName)
+        {
+            if (timeout == null)
+            {
+                return null;
+            }
+
+            if (timeout.Value == Timeout.InfiniteTimeSpan)
+            {
+                return 0;
+            }
+
+            // Rounded up, because a fraction cut down to 0 would mean no limit at all.
+            double milliseconds = Math.Ceiling(timeout.Value.TotalMilliseconds);
+            if (milliseconds <= 0 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+
+            return (int)milliseconds;
         }
 
         private void PrepareClientRequest(SecureHttpWebRequestWrapper req)
